Rescue and revival placement can put a player anywhere around the anchor, with no way to keep the spot inside an area the caller cares about. The off-screen return path can already limit its search to a region, but a rescued or revived player may land at an offset the camera does not show, or past a boundary the caller wants to respect. Rescue and revival should accept the same kind of optional area test. Each fallback should honour it, so a rejected spot is never the answer. Callers that pass no test must keep today's results exactly.

The class already has an area predicate in some places and not in others. InArea and the bench ring search in RestingJoin take an inside test, and OffscreenReturnNear relies on it. TryOffset applies inside to each candidate before Supported. Near, RescueNear and RevivalNear take no predicate, though. They call TryOffset with its default inside of null, and RescueNear passes null straight into RestingJoin. A rescue or revival can therefore land at any offset the search reaches, up to 5 units either side of the anchor through Offsets. The caller cannot reject a spot that is off-screen or on the wrong side of some boundary.

Filtering the result afterwards in the caller does not work. Each of these methods returns the first candidate that passes. If the caller throws that candidate away, the later candidates, which might have been fine, are never tried. The test has to sit inside the search, just as it does in InArea.

I will add an optional System.Func<Vector3, bool> inside, defaulting to null, as the last parameter of Near, RescueNear, RevivalNear and the private JoinFloor. It goes last so every existing positional call keeps compiling and keeps its meaning. Near(target, actor, out point, preferred) still binds preferred to the float. JoinFloor(target, actor, offset, false, out point) in JoinPoint still works, because an optional parameter after an out parameter is legal. I do not change InArea, because it already requires a predicate. I keep the parameter type the same delegate type RestingJoin and InArea use, so one lambda can be passed to all of them.

In Near, the predicate goes into both TryOffset calls: the preferred offset and the rotated Offsets loop. TryOffset already checks it before Supported and before the sweep, so nothing else in Near changes. I note it in the doc comment.

JoinFloor needs two changes. Its TryOffset call already uses a local SameFloor predicate, so I combine the caller's test into it with a second condition: the height window of 4.5 at a bench or 1.1 elsewhere, and inside when it is present. The direct fallback away from a bench then tries the anchor's height plus lifts of 0, 0.065, 0.13 and 0.195. It calls Supported with no area check at all, so a spot rejected by the caller would still come back from there. I unfold the assignment-inside-the-condition into a block. The block assigns point and tests inside(point) before Supported. When JoinFloor fails, point still ends as default, as before.

RescueNear has four attempts, and each must honour the test. The predicate goes to Near. It replaces the null argument of RestingJoin, which already knows how to use it. It goes to JoinFloor for the overlapping same-floor spot. It also goes into the checkpoint lambda passed to Checkpoints.TrySupported, between the 64 squared-unit distance test and Supported. That order keeps the cheap distance test first and the physics probes last. RevivalNear gets the same pass-through for Near and its JoinFloor fallback.

Here is an example with actor index 0. An anchor stands at x = 3, and the caller's area test rejects any x greater than 4. Today Near tries offset 1.25 first. If that floor is supported, the result is x = 4.25, outside the caller's area. With the new lines, that candidate fails inside, and the loop moves on to -1.25. It yields x = 1.75 if the floor there is supported. The same call with inside left null tries 1.25 first and returns 4.25, exactly as now. As a second example, take a non-bench anchor at (3, 5) reached through JoinFloor with offset 0 and an area test that rejects x = 3. Today, if TryOffset fails, the fallback returns (3, 5) or a lifted copy once Supported passes. With the test, all four lifted candidates are skipped and JoinFloor reports false. RescueNear then falls through to the checkpoint attempt, which also respects the area.

Some edge cases stay as they are. TryOffset leaves point set to the last candidate when it fails, and Near passed that value through before; the predicate does not alter this. The predicate may be called several times per offset, once per floor TryOffset considers. It should be cheap and free of side effects, just as InArea and RestingJoin already assume. Anchor runs before any predicate call in Near, so an anchor that Anchor rejects never invokes the caller's test, but RescueNear checks JoinAnchor only after Near, so an anchor that passes Anchor yet fails JoinAnchor can still invoke it. JoinPoint and ReuseJoinPoint are untouched. The join path from the session keeps its current behaviour, since it never passes a predicate.

A test should check three things. With inside null, Near, RescueNear and RevivalNear return the same points as today for a fixed layout. With a predicate that rejects the first offset, Near returns the next accepted offset. With a predicate that rejects every candidate around a non-bench anchor, RescueNear falls through to the checkpoint only when that checkpoint also passes the predicate. One more case is a bench anchor whose ring spots all lie outside the area. It should show that RescueNear no longer returns a ring spot and instead falls through to the checkpoint attempt.

@@ -71,19 +71,21 @@
 
         /// <summary>
         /// Tries the caller's preferred offset first, then the rotated Offsets list, and returns
-        /// the first offset TryOffset accepts.
-        /// </summary>
-        internal bool Near(PlayerSlot target, PlayerSlot actor, out Vector3 point, float preferredOffset = float.NaN)
+        /// the first offset TryOffset accepts. An optional inside test rejects candidates outside
+        /// an area the caller cares about, such as the visible part of the room.
+        /// </summary>
+        internal bool Near(PlayerSlot target, PlayerSlot actor, out Vector3 point, float preferredOffset = float.NaN,
+            System.Func<Vector3, bool> inside = null)
         {
             point = default;
             if (!Anchor(target, actor)) return false;
             // The 5.01 limit matches the widest entry in Offsets, so a preferred value never
             // reaches farther than the standard search.
             if (PartyMath.Finite(preferredOffset) && Mathf.Abs(preferredOffset) <= 5.01f &&
-                TryOffset(target, actor, preferredOffset, out point))
+                TryOffset(target, actor, preferredOffset, out point, inside))
                 return true;
             for (int i = 0; i < Offsets.Length; i++)
-                if (TryOffset(target, actor, Offsets[(i + actor.Index) % Offsets.Length], out point))
+                if (TryOffset(target, actor, Offsets[(i + actor.Index) % Offsets.Length], out point, inside))
                     return true;
             return false;
         }
@@ -210,18 +212,23 @@
 
         /// <summary>
         /// TryOffset without the line-of-sight sweep, restricted to candidates within 1.1 units of
-        /// the anchor's height (4.5 at a bench). If that fails away from a bench, the anchor's own
-        /// height plus up to three 0.065 lifts is tested directly.
-        /// </summary>
-        private bool JoinFloor(PlayerSlot anchor, PlayerSlot actor, float offset, bool shareFloor, out Vector3 point)
+        /// the anchor's height (4.5 at a bench) that also pass the optional inside test. If that
+        /// fails away from a bench, the anchor's own height plus up to three 0.065 lifts is tested
+        /// directly, under the same inside test.
+        /// </summary>
+        private bool JoinFloor(PlayerSlot anchor, PlayerSlot actor, float offset, bool shareFloor, out Vector3 point,
+            System.Func<Vector3, bool> inside = null)
         {
             var from = anchor.Hero.transform.position;
             bool SameFloor(Vector3 candidate) => Mathf.Abs(candidate.y - from.y) <=
-                (anchor.Data.atBench ? 4.5f : 1.1f);
+                (anchor.Data.atBench ? 4.5f : 1.1f) && (inside == null || inside(candidate));
             if (TryOffset(anchor, actor, offset, out point, SameFloor, shareFloor, false)) return true;
             if (!anchor.Data.atBench)
                 for (int lift = 0; lift <= 3; lift++)
-                    if (Supported(point = from + new Vector3(offset, lift * .065f, 0), actor, shareFloor)) return true;
+                {
+                    point = from + new Vector3(offset, lift * .065f, 0);
+                    if ((inside == null || inside(point)) && Supported(point, actor, shareFloor)) return true;
+                }
             point = default; return false;
         }
 
@@ -240,11 +247,13 @@
 
         /// <summary>
         /// Chain of attempts for rescue: Near, then a bench spot or a same-floor overlapping spot
-        /// on a steady anchor, then a checkpoint within 8 units that passes Supported.
-        /// </summary>
-        internal bool RescueNear(PlayerSlot target, PlayerSlot actor, out Vector3 point, float preferred = float.NaN)
-        {
-            if (Near(target, actor, out point, preferred)) return true;
+        /// on a steady anchor, then a checkpoint within 8 units that passes Supported. When an
+        /// inside test is given, every attempt only accepts spots that pass it.
+        /// </summary>
+        internal bool RescueNear(PlayerSlot target, PlayerSlot actor, out Vector3 point, float preferred = float.NaN,
+            System.Func<Vector3, bool> inside = null)
+        {
+            if (Near(target, actor, out point, preferred, inside)) return true;
             if (!JoinAnchor(target, actor)) return false;
             var s = target.Hero.cState;
             // && binds tighter than ||, so cutscene movement only rejects an anchor that is not
@@ -254,25 +263,27 @@
             if (JoinGroundAnchor(target))
             {
                 if (target.Data.atBench
-                        ? RestingJoin(target, actor, out point, null, preferred)
-                        : JoinFloor(target, actor, 0, true, out point))
+                        ? RestingJoin(target, actor, out point, inside, preferred)
+                        : JoinFloor(target, actor, 0, true, out point, inside))
                     return true;
             }
             var around = target.Hero.transform.position;
             return session.Checkpoints.TrySupported(target, out point,
-                step => ((Vector2)(step - around)).sqrMagnitude <= 64f && Supported(step, actor, true));
+                step => ((Vector2)(step - around)).sqrMagnitude <= 64f && (inside == null || inside(step)) &&
+                        Supported(step, actor, true));
         }
 
         /// <summary>
         /// Needs both join tests and a steady footing; after Near fails it falls back to the
-        /// anchor's own x, letting players overlap.
-        /// </summary>
-        internal bool RevivalNear(PlayerSlot target, PlayerSlot actor, out Vector3 point)
+        /// anchor's own x, letting players overlap. An optional inside test limits both attempts.
+        /// </summary>
+        internal bool RevivalNear(PlayerSlot target, PlayerSlot actor, out Vector3 point,
+            System.Func<Vector3, bool> inside = null)
         {
             point = default;
             if (!JoinAnchor(target, actor) || !JoinGroundAnchor(target)) return false;
-            if (Near(target, actor, out point)) return true;
-            return JoinFloor(target, actor, 0, true, out point);
+            if (Near(target, actor, out point, float.NaN, inside)) return true;
+            return JoinFloor(target, actor, 0, true, out point, inside);
         }
 
         internal bool OffscreenReturnNear(PlayerSlot target, PlayerSlot actor, System.Func<Vector3, bool> inside, out Vector3 point)
